The absolute display condition only stores and compares its flag. Code that shows a calculated result must read the flag and strip the sign itself, so the rule can drift from one element to the next. The condition should itself be able to give the value to display, for a single result or a series, leaving the caller's signed data untouched. Existing settings and recalculation checks must behave as before.

The condition holds one fact, whether results are shown as absolute values, and today it offers only bookkeeping around it. The header describes a flag that is handed out, read, written, copied and compared, and RecalcCondCheck answers only whether two conditions differ. Nothing here says what the flag does to a number. The difference and line elements branch on AbsoluteFlag themselves, so the meaning of the setting probably lives in each of those branches.

I want that meaning next to the flag. ToDisplayValue takes a calculated double and returns Math.Abs of it when AbsoluteFlag is true, and the value as given otherwise. A static helper taking a bool would also work, but callers would still have to fetch the flag and pass the right one. An instance method reads it from the condition the caller already has. I leave AbsoluteFlag as it is, since existing code sets and tests it directly, and moving those callers over can follow separately.

Some elements produce a series rather than one number, and pitch and ballscrew conditions carry this same setting. For them ToDisplayValues applies the single-value rule to each entry, so there is only one place where the sign is dropped. It fills a new array instead of working in place: the signed results may still be needed for further calculation, and overwriting them would make it impossible to go back to signed display without recalculating. It returns a new array even when the flag is off, so a caller never has to wonder whether it shares storage with its input.

Take a result of -0.25 with the flag set. At present the condition can only report true, and the caller has to turn that into 0.25; with the new method the condition returns 0.25 directly, and with the flag cleared it returns -0.25. For a series of -1.5, 0 and 2 the flag gives 1.5, 0 and 2, while the input array still starts with -1.5. NaN stays NaN and negative infinity becomes positive infinity, which is how Math.Abs treats them, and an empty series gives an empty one. A null array fails with a NullReferenceException, just as RecalcCondCheck does for a null argument, so I add no special handling.

RecalcCondCheck keeps its comparison and its results. Both additions are methods, so the XML form of the condition gains no element. The header comment needs a sentence, because it would otherwise describe only storing, copying and comparing. A test should pin a negative, a zero and a positive value under both flag states, and check that the series version returns a distinct array of the same length and leaves its input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one absolute-value display flag, stored in a CheckBool that CheckAbsoluteFlag hands out
  * and that the XML-serialized AbsoluteFlag property reads and writes. Copy and RecalcCondCheck
- * move and compare that single value.
+ * move and compare that single value. ToDisplayValue and ToDisplayValues apply it to calculated
+ * results, dropping the sign only while the flag is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,5 +91,31 @@
             if (this.AbsoluteFlag != obj.AbsoluteFlag) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// 計算結果を表示用の値に変換する
+        /// </summary>
+        /// <param name="value">計算結果(符号付き)</param>
+        /// <returns>絶対値表示の場合は絶対値、それ以外の場合は元の値</returns>
+        public double ToDisplayValue(double value)
+        {
+            return this.AbsoluteFlag ? Math.Abs(value) : value;
+        }
+
+        /// <summary>
+        /// 複数の計算結果を表示用の値に変換する
+        /// </summary>
+        /// <param name="values">計算結果(符号付き)の配列</param>
+        /// <returns>表示用の値を格納した新しい配列</returns>
+        public double[] ToDisplayValues(double[] values)
+        {
+            // A new array is always returned, so the caller's signed results are never overwritten.
+            double[] displayValues = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                displayValues[i] = ToDisplayValue(values[i]);
+            }
+            return displayValues;
+        }
     }
 }
